Every vehicle in first person currently shows the same tank cannon, so driving a Humvee or an AntiAir looks no different from driving a tank. Humvee and APC should show a pintle-mounted machine gun, AntiAir a twin-barrelled gun, and Artillery a long howitzer with a gun shield. Each needs a muzzle point and flash that fit its barrels, plus the usual flashlight. Names should match whole, ignoring case. All other vehicles, tanks included, keep today's turret, and the viewmodel's placement under the camera stays as it is for every unit.

Build sorts ids into branches, and the vehicle branch is the coarsest. Once IsVehicleCategory says yes, BuildVehicleTurret is called with nothing but the viewmodel, so the id is lost at that point. The infantry side does compare names, with RocketSoldier getting its own launcher in the very next test. A vehicle has no such second question, and that is the whole cause of every vehicle looking alike.

The model they all get is plainly a tank. Its hull box is 1.20 wide, its barrel is 0.14 thick and 1.2 long, running from z 0.3 to 1.5, and a square cap sits at 1.52. That suits a heavy gun, but it is wrong for a light car with a machine gun and undersells an artillery piece. Since the player looks at this model the whole time they are in the vehicle, it is also the strongest cue to what they are driving.

I want the second choice made in one place that receives the id. BuildVehicleWeapon takes the viewmodel and the id, tests the four names, and falls back to BuildVehicleTurret. Build keeps its outer order, so the vehicle question is still asked first and a non-vehicle never reaches the new code. The alternative is to put the new names straight into Build's chain, but then each one would either need to repeat the vehicle test or risk catching an id that is registered as something else.

Another option is to choose by weapon type instead of by name. Build is not given a weapon type, though, only a transform and a definition id, and widening its signature would touch the camera rig, which calls it with exactly those two arguments. Names are also how the infantry branch already decides, with an ordinal comparison that ignores case, so I follow that convention.

A third option is to keep one turret builder and feed it dimensions. I decide against it because the shapes differ in kind, not just in size: one has grips and a pintle, one has two barrels, one has a shield and a loading tray. A parameter list covering all of that would be harder to read than three short builders in the style already used here.

Take Humvee as an example. Today the branch ends in the turret with the 1.20 hull and the barrel reaching z 1.5. With the new choice it goes to BuildMountedGun: a receiver 0.13 wide spanning z 0.22 to 0.74, a barrel 0.05 thick from 0.70 to 1.30, and a flash hider ending at 1.36. The muzzle point goes to z 1.40, and the flash scale is 1.6, so the quad is 0.56 across, in proportion to a small gun. APC takes the same path, as does a lower-case humvee.

Artillery goes the other way. Its barrel grows to 1.5 long, spanning z 0.45 to 1.95, with a brake that ends at 2.10 and a muzzle point at 2.16. The flash scale of 4.5 gives a quad 1.575 across. An id such as HeavyTank, by contrast, matches none of the four names and still lands in BuildVehicleTurret, whose parts I leave exactly as they are.

AntiAir raises the one real design question, because the viewmodel has a single Muzzle and there are two barrels. I place that point midway between them at x 0 and z 1.72, and size the flash at scale 2.6. The quad is then 0.91 across, while the outer edges of the two muzzle collars lie only 0.25 either side of centre, so both are covered. Alternating between barrels would need a second point on FpsViewmodel and a camera rig that knows about it, which is a larger change than the look calls for.

The muzzle point moving is the part other code can notice. Tracers probably start from it, so for the four names they would begin at a new place, which is right as long as it sits just ahead of the drawn barrel. I check this for each model: 1.40 against 1.36, 1.72 against 1.66, and 2.16 against 2.10. Each builder also has to set vm.Muzzle before attaching the flash, because the flash is parented to that point.

The root offset is a separate matter, and I do not touch it. The camera rig asks DefaultOffset for its base position as well as calling Build, so moving the root for some vehicles inside their builders would mean keeping two answers in step. It is simpler to design the new parts around the origin that vehicles already have and let geometry alone carry the difference.

The existing materials cover most of the new parts: gunMat, barrelMat, launcherMat for the ammunition box, sightMat for the sights. None of the lit ones reads as ammunition, since they are greys, dark greens and a bright sight green. I add one brass-coloured ammoMat, used for the belt, the feed trays and the shell beside the breech. That small accent is what makes a cluster of dark boxes recognisable as a gun being fed.

A new material has to join the same lifecycle as the others. It is made through Own in EnsureMaterials, next to launcherMat, so Dispose destroys it with the rest of the owned list. The field also belongs in the chain of nulls in Dispose; without that it would hold a destroyed material until the next Build remade the set. Since sleeveMat marks the whole set as existing, no separate check is needed. The cost is one more material per factory, even if no vehicle is ever built.

The comments need care too. The header says Build picks one of five builders, which stops being the full story once the vehicle branch chooses again, so I reword it to mention the second pick. The turret's own comment should say that it now serves vehicles without a weapon of their own. Harvester, SupplyTruck and MCV stay in that group deliberately: whether they carry any weapon is a design matter, and I would rather not settle it by accident here.

A test should pin the choice more than the exact shapes. Building Humvee, APC, AntiAir and Artillery should give muzzle points at z 1.40, 1.40, 1.72 and 2.16, with the same results for differently cased ids, while a tank id keeps the muzzle it has now. Each of the four should also have its flash light, flash quad and flashlight assigned, and no collider should remain on any part. For AntiAir it is worth asserting that the muzzle's x is 0, since that is the decision someone might later undo without noticing.

@@ -2,7 +2,8 @@
  * Builds a first-person weapon model for a unit id, parents it to the camera and returns an
  * FpsViewmodel holding the muzzle point, its flash light and quad, and the flashlight light and
  * lens renderer. Build first runs EnsureMaterials to make the shared materials, then picks one of
- * five builders from the id, testing vehicles first. Each builder places its parts through
+ * five branches from the id, testing vehicles first; the vehicle branch picks again by name among
+ * four mounted weapons. Each builder places its parts through
  * CreatePart and sets vm.Muzzle before AttachMuzzleFlash, which hangs the flash off that point.
  * Every material goes through Own so that Dispose can destroy them all, while the built
  * GameObjects are left to their owner. TracerMaterial lazily makes one extra material whose colour
@@ -32,6 +33,7 @@
         private Material sightMat;
         private Material flashlightMat;
         private Material launcherMat;
+        private Material ammoMat;
         private Material flashSparksMat;
         /// <summary>
         /// Made lazily by TracerMaterial, separately from the rest, so it can exist before any
@@ -116,7 +118,7 @@
             // The names are compared as given, with no prefix stripped, so F2_Sniper falls through
             // to the assault rifle unless it counts as a vehicle.
             if (IsVehicleCategory(id))
-                BuildVehicleTurret(viewmodel);
+                BuildVehicleWeapon(viewmodel, id);
             else if (string.Equals(id, "RocketSoldier", System.StringComparison.OrdinalIgnoreCase))
                 BuildRocketLauncher(viewmodel);
             else if (string.Equals(id, "Sniper", System.StringComparison.OrdinalIgnoreCase))
@@ -165,7 +167,7 @@
             // Nulling sleeveMat makes the next Build run EnsureMaterials again, and nulling
             // tracerMat makes TracerMaterial create a new one, so the factory stays usable after
             // Dispose.
-            sleeveMat = gloveMat = gunMat = barrelMat = sightMat = flashlightMat = launcherMat = flashSparksMat = tracerMat = null;
+            sleeveMat = gloveMat = gunMat = barrelMat = sightMat = flashlightMat = launcherMat = ammoMat = flashSparksMat = tracerMat = null;
             FlashlightLensMaterial = null;
         }
 
@@ -191,6 +193,7 @@
             sightMat = Own(new Material(shader) { color = new Color(0.2f, 0.95f, 0.3f, 1f) });
             flashlightMat = Own(new Material(shader) { color = new Color(0.14f, 0.15f, 0.16f, 1f) });
             launcherMat = Own(new Material(shader) { color = new Color(0.22f, 0.27f, 0.18f, 1f) });
+            ammoMat = Own(new Material(shader) { color = new Color(0.72f, 0.55f, 0.22f, 1f) });
             FlashlightLensMaterial = Own(new Material(shader) { color = new Color(0.2f, 0.22f, 0.25f, 1f) });
 
             // The spark quad uses an unlit shader, so its colour shows at full strength whatever
@@ -294,13 +297,106 @@
             AttachFlashlight(vm, new Vector3(-0.045f, 0.015f, 0.40f), flashlightMat);
         }
 
+        /// <summary>
+        /// Picks the weapon for an id already known to be a vehicle. Names must match whole,
+        /// ignoring case; every other vehicle, tanks included, gets the cannon turret.
+        /// </summary>
+        private void BuildVehicleWeapon(FpsViewmodel vm, string id)
+        {
+            if (string.Equals(id, "Humvee", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(id, "APC", System.StringComparison.OrdinalIgnoreCase))
+                BuildMountedGun(vm);
+            else if (string.Equals(id, "AntiAir", System.StringComparison.OrdinalIgnoreCase))
+                BuildTwinAutocannon(vm);
+            else if (string.Equals(id, "Artillery", System.StringComparison.OrdinalIgnoreCase))
+                BuildHowitzer(vm);
+            else
+                BuildVehicleTurret(vm);
+        }
+
+        private void BuildMountedGun(FpsViewmodel vm)
+        {
+            Transform root = vm.Root.transform;
+
+            // An upright pintle carries the receiver, which spans z 0.22 to 0.74 and has two grips
+            // at its rear.
+            CreateCylinderPart(root, new Vector3(0f, -0.16f, 0.48f), Quaternion.identity, new Vector3(0.06f, 0.14f, 0.06f), barrelMat);
+            CreateBoxPart(root, new Vector3(0f, 0.03f, 0.48f), Quaternion.identity, new Vector3(0.13f, 0.15f, 0.52f), gunMat);
+            CreateBoxPart(root, new Vector3(-0.05f, 0.02f, 0.19f), Quaternion.identity, new Vector3(0.03f, 0.12f, 0.08f), barrelMat);
+            CreateBoxPart(root, new Vector3(0.05f, 0.02f, 0.19f), Quaternion.identity, new Vector3(0.03f, 0.12f, 0.08f), barrelMat);
+
+            // The ammunition box hangs on the left, with the belt running from its top into the
+            // receiver.
+            CreateBoxPart(root, new Vector3(-0.14f, 0f, 0.46f), Quaternion.identity, new Vector3(0.16f, 0.16f, 0.24f), launcherMat);
+            CreateBoxPart(root, new Vector3(-0.08f, 0.09f, 0.46f), Quaternion.identity, new Vector3(0.14f, 0.02f, 0.07f), ammoMat);
+
+            // The barrel spans z 0.70 to 1.30 and the flash hider ends at 1.36.
+            CreateCylinderPart(root, new Vector3(0f, 0.045f, 1.00f), Quaternion.Euler(90f, 0f, 0f), new Vector3(0.05f, 0.30f, 0.05f), barrelMat);
+            CreateCylinderPart(root, new Vector3(0f, 0.045f, 1.32f), Quaternion.Euler(90f, 0f, 0f), new Vector3(0.075f, 0.04f, 0.075f), barrelMat);
+            CreateBoxPart(root, new Vector3(0f, 0.12f, 0.70f), Quaternion.identity, new Vector3(0.012f, 0.04f, 0.012f), sightMat);
+
+            vm.Muzzle = CreateMuzzle(root, new Vector3(0f, 0.045f, 1.40f));
+            // A scale of 1.6 makes the flash quad 0.56 across.
+            AttachMuzzleFlash(vm, 1.6f);
+            AttachFlashlight(vm, new Vector3(0.075f, 0.03f, 0.62f), flashlightMat);
+        }
+
+        private void BuildTwinAutocannon(FpsViewmodel vm)
+        {
+            Transform root = vm.Root.transform;
+
+            CreateBoxPart(root, new Vector3(0f, -0.10f, 0.45f), Quaternion.identity, new Vector3(0.70f, 0.24f, 0.50f), gunMat);
+
+            // Each side gets a barrel spanning z 0.60 to 1.60, a muzzle collar ending at 1.66 and
+            // a feed tray on top of the housing.
+            for (int side = -1; side <= 1; side += 2)
+            {
+                float x = 0.2f * side;
+                CreateCylinderPart(root, new Vector3(x, 0f, 1.10f), Quaternion.Euler(90f, 0f, 0f), new Vector3(0.07f, 0.50f, 0.07f), barrelMat);
+                CreateCylinderPart(root, new Vector3(x, 0f, 1.60f), Quaternion.Euler(90f, 0f, 0f), new Vector3(0.10f, 0.06f, 0.10f), barrelMat);
+                CreateBoxPart(root, new Vector3(x, 0.05f, 0.42f), Quaternion.identity, new Vector3(0.12f, 0.08f, 0.22f), ammoMat);
+            }
+
+            CreateBoxPart(root, new Vector3(0f, 0.07f, 0.62f), Quaternion.identity, new Vector3(0.02f, 0.12f, 0.02f), barrelMat);
+            CreateBoxPart(root, new Vector3(0f, 0.14f, 0.62f), Quaternion.identity, new Vector3(0.03f, 0.03f, 0.03f), sightMat);
+
+            // The viewmodel has one muzzle point, so it sits midway between the barrels; a scale
+            // of 2.6 makes the flash quad 0.91 across, wide enough to cover both.
+            vm.Muzzle = CreateMuzzle(root, new Vector3(0f, 0f, 1.72f));
+            AttachMuzzleFlash(vm, 2.6f);
+            AttachFlashlight(vm, new Vector3(0.36f, -0.04f, 0.64f), barrelMat);
+        }
+
+        private void BuildHowitzer(FpsViewmodel vm)
+        {
+            Transform root = vm.Root.transform;
+
+            // A tilted gun shield stands in front of the breech, with a shell on the loading tray
+            // to the right.
+            CreateBoxPart(root, new Vector3(0f, -0.08f, 0.55f), Quaternion.Euler(-15f, 0f, 0f), new Vector3(0.90f, 0.34f, 0.06f), gunMat);
+            CreateBoxPart(root, new Vector3(0f, 0f, 0.35f), Quaternion.identity, new Vector3(0.24f, 0.22f, 0.34f), barrelMat);
+            CreateBoxPart(root, new Vector3(0.24f, -0.08f, 0.34f), Quaternion.identity, new Vector3(0.26f, 0.02f, 0.30f), gunMat);
+            CreateCylinderPart(root, new Vector3(0.24f, -0.025f, 0.34f), Quaternion.Euler(90f, 0f, 0f), new Vector3(0.09f, 0.13f, 0.09f), ammoMat);
+
+            // The barrel spans z 0.45 to 1.95 under a shorter recoil cylinder, and the muzzle
+            // brake ends at 2.10.
+            CreateCylinderPart(root, new Vector3(0f, 0.02f, 1.20f), Quaternion.Euler(90f, 0f, 0f), new Vector3(0.17f, 0.75f, 0.17f), barrelMat);
+            CreateCylinderPart(root, new Vector3(0f, 0.13f, 0.85f), Quaternion.Euler(90f, 0f, 0f), new Vector3(0.07f, 0.35f, 0.07f), gunMat);
+            CreateBoxPart(root, new Vector3(0f, 0.02f, 1.98f), Quaternion.identity, new Vector3(0.30f, 0.16f, 0.24f), barrelMat);
+
+            vm.Muzzle = CreateMuzzle(root, new Vector3(0f, 0.02f, 2.16f));
+            // A scale of 4.5 makes the flash quad 1.575 across.
+            AttachMuzzleFlash(vm, 4.5f);
+            AttachFlashlight(vm, new Vector3(0.30f, -0.05f, 0.62f), barrelMat);
+        }
+
         private void BuildVehicleTurret(FpsViewmodel vm)
         {
             Transform root = vm.Root.transform;
 
-            // The parts are far larger than the infantry ones, matching the farther, centred
-            // vehicle offset; the barrel is 1.2 long, spans z 0.3 to 1.5, and is capped by the box
-            // at 1.52.
+            // Serves every vehicle without a weapon of its own. The parts are far larger than the
+            // infantry ones, matching the farther, centred vehicle offset; the barrel is 1.2 long,
+            // spans z 0.3 to 1.5, and is capped by the box at 1.52.
             CreateBoxPart(root, new Vector3(0f, -0.15f, 0.45f), Quaternion.Euler(-15f, 0f, 0f), new Vector3(1.20f, 0.22f, 0.60f), gunMat);
             CreateCylinderPart(root, new Vector3(0f, 0.02f, 0.90f), Quaternion.Euler(90f, 0f, 0f), new Vector3(0.14f, 0.60f, 0.14f), barrelMat);
             CreateBoxPart(root, new Vector3(0f, 0.02f, 1.52f), Quaternion.identity, new Vector3(0.22f, 0.12f, 0.18f), barrelMat);
